Windows copy their captions out of `Garbetia` into controls, for example `this.okbutton.Text = Garbetia.streamfrm_okbutton`. When a caption is assigned again later, nothing tells a window that is already open, so it keeps the old wording until it is rebuilt.

Code that owns a window should be able to learn that one of its texts has changed, and for which window. This covers every property group whose prefix ends in `frm`. The notice comes after the new text is readable, on the assigning thread, and only when the text differs. Getters, stored values and null handling stay as they are, and other text groups stay silent.

Every window text here is a static property whose setter overwrites one field and does nothing else. The class comment says so outright: there is no change notification, and a setter replaces the value at once for every reader. That is true for code that reads the property again. It does not help code that read it once and kept the result.

Keeping the result is how the windows work. `StreamFrm` assigns `Garbetia.streamfrm_okbutton` to its button's `Text`, `SetDefFrm` does the same with `setdeffrm_filtercheckBox`, and the tone map window does it with `shanatonemapfrm_okbutton`. After such an assignment the control holds its own copy, and the link to the property is gone.

Take a concrete case. `streamfrm_okbutton` holds "OK" and a stream window is open with "OK" on its button. Some code then assigns "Aceptar". Under the present setter, `streamFrmOkButtonValue` becomes "Aceptar" and the button still says "OK". A second stream window opened now would say "Aceptar", so two windows of the same program can disagree. The window has no cheap way to find out, short of polling its texts.

What is missing is a signal from the only place that knows about the assignment, which is the setter. I want one static event, `WindowTextChanged`, raised by the setters of the window groups. In the same case, the field becomes "Aceptar", the event fires with "streamfrm", and a handler that rereads its texts puts "Aceptar" on the button.

The argument is the window's prefix, not the full property name. A window that hears about itself will most likely rerun the same block of assignments it used when it was built, and for that it only needs to know whether the notice concerns it. The prefix is also constant within a group, which leaves little room for a mistyped name on any one line. Filling in the member name automatically would be shorter, but it depends on the framework version the project targets, which I would have to check first.

I considered one event per window. That gives seven events with identical behaviour, and a new window would need another. A single event with an argument is easier to extend, and a handler filters it with one string comparison. I also considered an explicit call to be made once a whole language has been assigned. That would give fewer notices, but it relies on every assigner remembering to make the call, and the class comment states that no call order is enforced.

The cost of notifying per assignment is repetition. Replacing all ten `streamfrm_` texts can raise up to ten notices, and a window that rereads everything does so each time. Midway it may show a mix of old and new wording. The last differing assignment comes with its own notice, so the window ends up right. Ten short rounds of text assignment seem acceptable for something that probably happens rarely.

The order inside the setter matters. The field has to be written before the event is raised, otherwise a handler that reads the property gets the old text and the whole exercise is pointless. I put the comparison, the store and the raise in one private helper, `StoreWindowText`, which takes the field by reference. All the window setters then share that order and cannot drift apart.

Assigning an equal text should stay quiet. If "Aceptar" is assigned over "Aceptar", the strings compare equal, the field is still written and no handler runs. Null needs no special handling: null over null is equal and silent, while going from "OK" to null or from null to "OK" is a difference and is announced. Null is still stored unchanged, as the comment above `setdeffrm_subtitlecheckBox` promises.

Existing callers see no difference unless someone subscribes. With no handler attached the helper writes the field and returns. Property names, types and getters stay as they are, so the assignments in the windows compile and read what they read today. Once there is a handler, an exception it throws travels back through the setter to whoever assigned the text. I accept that, because swallowing it here would hide a fault in the window.

Threads deserve care. Nothing is locked now and I am not adding a lock, since raising an event while holding one invites deadlock. Handlers run on the thread that assigned the text, so a window has to move to its own thread if texts are ever set elsewhere. Two threads racing on one property still leave the last write in place, and a notice could in principle be judged against a text that is just being replaced. Texts are probably assigned from one thread, so I only state the behaviour in the comments.

A static event also keeps its subscribers alive. A window that subscribes and never unsubscribes stays in memory after it closes and goes on receiving notices. That belongs in the event's own comment, because it is the mistake a window author is most likely to make.

The scope is the groups whose prefix ends in `frm`: `setdeffrm`, `shanaffplayfrm`, `shanafontfrm`, `shanamtfrm`, `shanatonemapfrm`, `streamfrm` and `subdelayfrm`. I include every member of each, even `shanaffplayfrm_error`, which goes into a message box when needed and would not go stale. A group in which some members announce and others do not would be harder to trust. Texts outside these groups have no window prefix to report, so they stay plain. Two comments stop being accurate and need rewording: the class comment that denies any notification, and the one above `setdeffrm_logocheckBox` that calls each access a single reference read or write.

A test should subscribe, assign a new value to `streamfrm_okbutton`, and check that exactly one notice arrives with "streamfrm" and that the property already returns the new value inside the handler. Assigning the same value again should add no notice, and assigning null afterwards should add one. One assignment per property across the seven groups would catch a setter that names the wrong window or the wrong field, which is the realistic mistake in so many similar lines. Since the state is process-wide, the test has to restore the texts and unsubscribe when it ends.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of process-wide, mutable text values. Each one is a public static string
- * property that only reads or overwrites one static field of the same class. There is no lookup,
- * fallback, validation or change notification: a getter returns whatever was last assigned, null
- * included, and a setter replaces the value at once for every reader in the process. The
+ * property over one static field of the same class. There is no lookup, fallback or validation:
+ * a getter returns whatever was last assigned, null included, and a setter replaces the value at
+ * once for every reader in the process. Setters of window texts, whose prefix ends in frm, also
+ * raise WindowTextChanged when the new text differs from the old one. The
  * properties are grouped by shared name prefixes such as setdeffrm_, shanaffplayfrm_, streamfrm_
  * and subtitle_. No call order is enforced, so a read before any setter runs returns the field's
  * initial value.
@@ -12,27 +13,45 @@
     public partial class Garbetia //Language resource for ZenroDor
     {
 		/// <summary>
+		/// Raised after a window text, one whose property prefix ends in frm, was set to a different
+		/// value. The argument is the part of the property name before the first underscore, such as
+		/// streamfrm. Handlers run on the thread that called the setter. The event is static, so a
+		/// window must unsubscribe when it closes or it is kept alive.
+		/// </summary>
+		public static event System.Action<string> WindowTextChanged;
+		/// <summary>
+		/// Stores the text before raising the event, so a handler already reads the new value.
+		/// Assigning an equal text, or null over null, raises nothing.
+		/// </summary>
+		private static void StoreWindowText(string window, ref string stored, string value)
+		{
+			bool changed = stored != value;
+			stored = value;
+			System.Action<string> handler = WindowTextChanged;
+			if (changed && handler != null) { handler(window); }
+		}
+		/// <summary>
 		/// Property names are lowercase with an underscore, while fields are camel-cased with a
 		/// Value suffix, as in setdeffrm_filtercheckBox to setdeffrmFilterCheckBoxValue. Renaming a
 		/// property or field means editing both its getter and its setter, and a text search for
 		/// the property name will not reach the field.
 		/// </summary>
-		public static string setdeffrm_filtercheckBox { get { return setdeffrmFilterCheckBoxValue; } set { setdeffrmFilterCheckBoxValue = value; } }
-		/// <summary>
-		/// Nothing is locked on get or set. Each access is one reference read or write, so two
-		/// threads setting the same property leave whichever assignment ran last.
-		/// </summary>
-		public static string setdeffrm_logocheckBox { get { return setdeffrmLogoCheckBoxValue; } set { setdeffrmLogoCheckBoxValue = value; } }
+		public static string setdeffrm_filtercheckBox { get { return setdeffrmFilterCheckBoxValue; } set { StoreWindowText("setdeffrm", ref setdeffrmFilterCheckBoxValue, value); } }
+		/// <summary>
+		/// Nothing is locked on get or set. Two threads setting the same property leave whichever
+		/// assignment ran last, and each raises its own notice if it found a different text.
+		/// </summary>
+		public static string setdeffrm_logocheckBox { get { return setdeffrmLogoCheckBoxValue; } set { StoreWindowText("setdeffrm", ref setdeffrmLogoCheckBoxValue, value); } }
 		/// <summary>
 		/// Each settings-related window has its own GarbetiaTheme entry, so changing this one leaves
 		/// the others untouched.
 		/// </summary>
-		public static string setdeffrm_GarbetiaTheme { get { return setdeffrmGarbetiaThemeValue; } set { setdeffrmGarbetiaThemeValue = value; } }
+		public static string setdeffrm_GarbetiaTheme { get { return setdeffrmGarbetiaThemeValue; } set { StoreWindowText("setdeffrm", ref setdeffrmGarbetiaThemeValue, value); } }
 		/// <summary>
 		/// Passing null here, or to any setter in this class, stores null unchanged. Code that
 		/// reads the value back must cope with null or an empty string itself.
 		/// </summary>
-		public static string setdeffrm_subtitlecheckBox { get { return setdeffrmSubtitleCheckBoxValue; } set { setdeffrmSubtitleCheckBoxValue = value; } }
+		public static string setdeffrm_subtitlecheckBox { get { return setdeffrmSubtitleCheckBoxValue; } set { StoreWindowText("setdeffrm", ref setdeffrmSubtitleCheckBoxValue, value); } }
 		/// <summary>
 		/// This property's field keeps its own prefix, garbetiaSaForm, and no other property shares
 		/// it.
@@ -53,112 +72,112 @@
 		/// garbetiaFfplayFrmCloseMenuValue. This keeps them apart from the shanaffplay_ fields
 		/// above, even though both prefixes begin the same way.
 		/// </summary>
-		public static string shanaffplayfrm_closeToolStripMenuItem { get { return garbetiaFfplayFrmCloseMenuValue; } set { garbetiaFfplayFrmCloseMenuValue = value; } }
-		public static string shanaffplayfrm_error { get { return garbetiaFfplayFrmErrorValue; } set { garbetiaFfplayFrmErrorValue = value; } }
-		public static string shanaffplayfrm_fullScreenToolStripMenuItem { get { return garbetiaFfplayFrmFullScreenMenuValue; } set { garbetiaFfplayFrmFullScreenMenuValue = value; } }
-		public static string shanaffplayfrm_HDRSettingsToolStripMenuItem { get { return garbetiaFfplayFrmHdrSettingsMenuValue; } set { garbetiaFfplayFrmHdrSettingsMenuValue = value; } }
+		public static string shanaffplayfrm_closeToolStripMenuItem { get { return garbetiaFfplayFrmCloseMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmCloseMenuValue, value); } }
+		public static string shanaffplayfrm_error { get { return garbetiaFfplayFrmErrorValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmErrorValue, value); } }
+		public static string shanaffplayfrm_fullScreenToolStripMenuItem { get { return garbetiaFfplayFrmFullScreenMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmFullScreenMenuValue, value); } }
+		public static string shanaffplayfrm_HDRSettingsToolStripMenuItem { get { return garbetiaFfplayFrmHdrSettingsMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmHdrSettingsMenuValue, value); } }
 		/// <summary>
 		/// shanaffplayfrm_help, shanaffplayfrm_helpn and shanaffplayfrm_HelpToolStripMenuItem each
 		/// have their own field. Assigning one leaves the other two as they were.
 		/// </summary>
-		public static string shanaffplayfrm_help { get { return garbetiaFfplayFrmHelpValue; } set { garbetiaFfplayFrmHelpValue = value; } }
-		public static string shanaffplayfrm_helpn { get { return garbetiaFfplayFrmHelpNValue; } set { garbetiaFfplayFrmHelpNValue = value; } }
-		public static string shanaffplayfrm_HelpToolStripMenuItem { get { return garbetiaFfplayFrmHelpMenuValue; } set { garbetiaFfplayFrmHelpMenuValue = value; } }
+		public static string shanaffplayfrm_help { get { return garbetiaFfplayFrmHelpValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmHelpValue, value); } }
+		public static string shanaffplayfrm_helpn { get { return garbetiaFfplayFrmHelpNValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmHelpNValue, value); } }
+		public static string shanaffplayfrm_HelpToolStripMenuItem { get { return garbetiaFfplayFrmHelpMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmHelpMenuValue, value); } }
 		/// <summary>
 		/// HistogramAndWaveform and histogram differ in more than case and map to separate fields.
 		/// Since C# names are case-sensitive, a new property that differed only in letter case
 		/// would still compile as a separate member.
 		/// </summary>
-		public static string shanaffplayfrm_HistogramAndWaveformToolStripMenuItem { get { return garbetiaFfplayFrmHistogramWaveformMenuValue; } set { garbetiaFfplayFrmHistogramWaveformMenuValue = value; } }
-		public static string shanaffplayfrm_histogramToolStripMenuItem { get { return garbetiaFfplayFrmHistogramMenuValue; } set { garbetiaFfplayFrmHistogramMenuValue = value; } }
-		public static string shanaffplayfrm_pixelFormatToolStripMenuItem { get { return garbetiaFfplayFrmPixelFormatMenuValue; } set { garbetiaFfplayFrmPixelFormatMenuValue = value; } }
-		public static string shanaffplayfrm_ppbutton { get { return garbetiaFfplayFrmPpButtonValue; } set { garbetiaFfplayFrmPpButtonValue = value; } }
-		public static string shanaffplayfrm_sdnbutton { get { return garbetiaFfplayFrmSdnButtonValue; } set { garbetiaFfplayFrmSdnButtonValue = value; } }
-		public static string shanaffplayfrm_supbutton { get { return garbetiaFfplayFrmSupButtonValue; } set { garbetiaFfplayFrmSupButtonValue = value; } }
-		public static string shanaffplayfrm_UseHDRToolStripMenuItem { get { return garbetiaFfplayFrmUseHdrMenuValue; } set { garbetiaFfplayFrmUseHdrMenuValue = value; } }
-		public static string shanaffplayfrm_VectorscopeAndWaveformToolStripMenuItem { get { return garbetiaFfplayFrmVectorscopeWaveformMenuValue; } set { garbetiaFfplayFrmVectorscopeWaveformMenuValue = value; } }
-		public static string shanaffplayfrm_VectorscopeToolStripMenuItem { get { return garbetiaFfplayFrmVectorscopeMenuValue; } set { garbetiaFfplayFrmVectorscopeMenuValue = value; } }
-		public static string shanaffplayfrm_videoRendererToolStripMenuItem { get { return garbetiaFfplayFrmVideoRendererMenuValue; } set { garbetiaFfplayFrmVideoRendererMenuValue = value; } }
+		public static string shanaffplayfrm_HistogramAndWaveformToolStripMenuItem { get { return garbetiaFfplayFrmHistogramWaveformMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmHistogramWaveformMenuValue, value); } }
+		public static string shanaffplayfrm_histogramToolStripMenuItem { get { return garbetiaFfplayFrmHistogramMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmHistogramMenuValue, value); } }
+		public static string shanaffplayfrm_pixelFormatToolStripMenuItem { get { return garbetiaFfplayFrmPixelFormatMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmPixelFormatMenuValue, value); } }
+		public static string shanaffplayfrm_ppbutton { get { return garbetiaFfplayFrmPpButtonValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmPpButtonValue, value); } }
+		public static string shanaffplayfrm_sdnbutton { get { return garbetiaFfplayFrmSdnButtonValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmSdnButtonValue, value); } }
+		public static string shanaffplayfrm_supbutton { get { return garbetiaFfplayFrmSupButtonValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmSupButtonValue, value); } }
+		public static string shanaffplayfrm_UseHDRToolStripMenuItem { get { return garbetiaFfplayFrmUseHdrMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmUseHdrMenuValue, value); } }
+		public static string shanaffplayfrm_VectorscopeAndWaveformToolStripMenuItem { get { return garbetiaFfplayFrmVectorscopeWaveformMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmVectorscopeWaveformMenuValue, value); } }
+		public static string shanaffplayfrm_VectorscopeToolStripMenuItem { get { return garbetiaFfplayFrmVectorscopeMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmVectorscopeMenuValue, value); } }
+		public static string shanaffplayfrm_videoRendererToolStripMenuItem { get { return garbetiaFfplayFrmVideoRendererMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmVideoRendererMenuValue, value); } }
 		/// <summary>
 		/// The three Waveform variants here each back onto a distinct field. Setting one leaves the
 		/// other two and HistogramAndWaveform unchanged.
 		/// </summary>
-		public static string shanaffplayfrm_WaveformMonitorToolStripMenuItem { get { return garbetiaFfplayFrmWaveformMonitorMenuValue; } set { garbetiaFfplayFrmWaveformMonitorMenuValue = value; } }
-		public static string shanaffplayfrm_WaveformToolStripMenuItem { get { return garbetiaFfplayFrmWaveformMenuValue; } set { garbetiaFfplayFrmWaveformMenuValue = value; } }
-		public static string shanaffplayfrm_WaveformWithEnvelopeToolStripMenuItem { get { return garbetiaFfplayFrmWaveformEnvelopeMenuValue; } set { garbetiaFfplayFrmWaveformEnvelopeMenuValue = value; } }
+		public static string shanaffplayfrm_WaveformMonitorToolStripMenuItem { get { return garbetiaFfplayFrmWaveformMonitorMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmWaveformMonitorMenuValue, value); } }
+		public static string shanaffplayfrm_WaveformToolStripMenuItem { get { return garbetiaFfplayFrmWaveformMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmWaveformMenuValue, value); } }
+		public static string shanaffplayfrm_WaveformWithEnvelopeToolStripMenuItem { get { return garbetiaFfplayFrmWaveformEnvelopeMenuValue; } set { StoreWindowText("shanaffplayfrm", ref garbetiaFfplayFrmWaveformEnvelopeMenuValue, value); } }
 		/// <summary>
 		/// shanafontfrm_add and shanafontfrm_addButton are independent values stored in
 		/// garbetiaFontFrmAddValue and garbetiaFontFrmAddButtonValue.
 		/// </summary>
-		public static string shanafontfrm_add { get { return garbetiaFontFrmAddValue; } set { garbetiaFontFrmAddValue = value; } }
-		public static string shanafontfrm_addButton { get { return garbetiaFontFrmAddButtonValue; } set { garbetiaFontFrmAddButtonValue = value; } }
-		public static string shanafontfrm_AFcheckBox { get { return garbetiaFontFrmAfCheckBoxValue; } set { garbetiaFontFrmAfCheckBoxValue = value; } }
-		public static string shanafontfrm_cancelbutton { get { return garbetiaFontFrmCancelButtonValue; } set { garbetiaFontFrmCancelButtonValue = value; } }
-		public static string shanafontfrm_defbutton { get { return garbetiaFontFrmDefButtonValue; } set { garbetiaFontFrmDefButtonValue = value; } }
-		public static string shanafontfrm_delButton { get { return garbetiaFontFrmDelButtonValue; } set { garbetiaFontFrmDelButtonValue = value; } }
+		public static string shanafontfrm_add { get { return garbetiaFontFrmAddValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmAddValue, value); } }
+		public static string shanafontfrm_addButton { get { return garbetiaFontFrmAddButtonValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmAddButtonValue, value); } }
+		public static string shanafontfrm_AFcheckBox { get { return garbetiaFontFrmAfCheckBoxValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmAfCheckBoxValue, value); } }
+		public static string shanafontfrm_cancelbutton { get { return garbetiaFontFrmCancelButtonValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmCancelButtonValue, value); } }
+		public static string shanafontfrm_defbutton { get { return garbetiaFontFrmDefButtonValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmDefButtonValue, value); } }
+		public static string shanafontfrm_delButton { get { return garbetiaFontFrmDelButtonValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmDelButtonValue, value); } }
 		/// <summary>
 		/// The edit_notice suffix drops its underscore in the field name, becoming
 		/// garbetiaFontFrmEditNoticeValue.
 		/// </summary>
-		public static string shanafontfrm_edit_notice { get { return garbetiaFontFrmEditNoticeValue; } set { garbetiaFontFrmEditNoticeValue = value; } }
-		public static string shanafontfrm_font1label { get { return garbetiaFontFrmFont1LabelValue; } set { garbetiaFontFrmFont1LabelValue = value; } }
-		public static string shanafontfrm_okbutton { get { return garbetiaFontFrmOkButtonValue; } set { garbetiaFontFrmOkButtonValue = value; } }
-		public static string shanafontfrm_GarbetiaTheme { get { return garbetiaFontFrmGarbetiaThemeValue; } set { garbetiaFontFrmGarbetiaThemeValue = value; } }
+		public static string shanafontfrm_edit_notice { get { return garbetiaFontFrmEditNoticeValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmEditNoticeValue, value); } }
+		public static string shanafontfrm_font1label { get { return garbetiaFontFrmFont1LabelValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmFont1LabelValue, value); } }
+		public static string shanafontfrm_okbutton { get { return garbetiaFontFrmOkButtonValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmOkButtonValue, value); } }
+		public static string shanafontfrm_GarbetiaTheme { get { return garbetiaFontFrmGarbetiaThemeValue; } set { StoreWindowText("shanafontfrm", ref garbetiaFontFrmGarbetiaThemeValue, value); } }
 		/// <summary>
 		/// shanamtfrm_ properties map to fields prefixed garbetiaMtFrm. The mt segment is kept as
 		/// it stands, with only its first letter capitalised.
 		/// </summary>
-		public static string shanamtfrm_cancelbutton { get { return garbetiaMtFrmCancelButtonValue; } set { garbetiaMtFrmCancelButtonValue = value; } }
-		public static string shanamtfrm_decgroupBox { get { return garbetiaMtFrmDecGroupBoxValue; } set { garbetiaMtFrmDecGroupBoxValue = value; } }
-		public static string shanamtfrm_defbutton { get { return garbetiaMtFrmDefButtonValue; } set { garbetiaMtFrmDefButtonValue = value; } }
-		public static string shanamtfrm_encgroupBox { get { return garbetiaMtFrmEncGroupBoxValue; } set { garbetiaMtFrmEncGroupBoxValue = value; } }
-		public static string shanamtfrm_fileaddgroupBox { get { return garbetiaMtFrmFileAddGroupBoxValue; } set { garbetiaMtFrmFileAddGroupBoxValue = value; } }
-		public static string shanamtfrm_mtlabel { get { return garbetiaMtFrmMtLabelValue; } set { garbetiaMtFrmMtLabelValue = value; } }
-		public static string shanamtfrm_multiencgroupBox { get { return garbetiaMtFrmMultiEncGroupBoxValue; } set { garbetiaMtFrmMultiEncGroupBoxValue = value; } }
-		public static string shanamtfrm_okbutton { get { return garbetiaMtFrmOkButtonValue; } set { garbetiaMtFrmOkButtonValue = value; } }
-		public static string shanamtfrm_GarbetiaTheme { get { return garbetiaMtFrmGarbetiaThemeValue; } set { garbetiaMtFrmGarbetiaThemeValue = value; } }
+		public static string shanamtfrm_cancelbutton { get { return garbetiaMtFrmCancelButtonValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmCancelButtonValue, value); } }
+		public static string shanamtfrm_decgroupBox { get { return garbetiaMtFrmDecGroupBoxValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmDecGroupBoxValue, value); } }
+		public static string shanamtfrm_defbutton { get { return garbetiaMtFrmDefButtonValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmDefButtonValue, value); } }
+		public static string shanamtfrm_encgroupBox { get { return garbetiaMtFrmEncGroupBoxValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmEncGroupBoxValue, value); } }
+		public static string shanamtfrm_fileaddgroupBox { get { return garbetiaMtFrmFileAddGroupBoxValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmFileAddGroupBoxValue, value); } }
+		public static string shanamtfrm_mtlabel { get { return garbetiaMtFrmMtLabelValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmMtLabelValue, value); } }
+		public static string shanamtfrm_multiencgroupBox { get { return garbetiaMtFrmMultiEncGroupBoxValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmMultiEncGroupBoxValue, value); } }
+		public static string shanamtfrm_okbutton { get { return garbetiaMtFrmOkButtonValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmOkButtonValue, value); } }
+		public static string shanamtfrm_GarbetiaTheme { get { return garbetiaMtFrmGarbetiaThemeValue; } set { StoreWindowText("shanamtfrm", ref garbetiaMtFrmGarbetiaThemeValue, value); } }
 		/// <summary>
 		/// shanatonemapfrm_ properties map to fields prefixed garbetiaToneMapFrm, so tonemap
 		/// becomes ToneMap in the field name.
 		/// </summary>
-		public static string shanatonemapfrm_cancelbutton { get { return garbetiaToneMapFrmCancelButtonValue; } set { garbetiaToneMapFrmCancelButtonValue = value; } }
-		public static string shanatonemapfrm_CustomradioButton { get { return garbetiaToneMapFrmCustomRadioButtonValue; } set { garbetiaToneMapFrmCustomRadioButtonValue = value; } }
-		public static string shanatonemapfrm_defbutton { get { return garbetiaToneMapFrmDefButtonValue; } set { garbetiaToneMapFrmDefButtonValue = value; } }
-		public static string shanatonemapfrm_okbutton { get { return garbetiaToneMapFrmOkButtonValue; } set { garbetiaToneMapFrmOkButtonValue = value; } }
-		public static string shanatonemapfrm_GarbetiaTheme { get { return garbetiaToneMapFrmGarbetiaThemeValue; } set { garbetiaToneMapFrmGarbetiaThemeValue = value; } }
+		public static string shanatonemapfrm_cancelbutton { get { return garbetiaToneMapFrmCancelButtonValue; } set { StoreWindowText("shanatonemapfrm", ref garbetiaToneMapFrmCancelButtonValue, value); } }
+		public static string shanatonemapfrm_CustomradioButton { get { return garbetiaToneMapFrmCustomRadioButtonValue; } set { StoreWindowText("shanatonemapfrm", ref garbetiaToneMapFrmCustomRadioButtonValue, value); } }
+		public static string shanatonemapfrm_defbutton { get { return garbetiaToneMapFrmDefButtonValue; } set { StoreWindowText("shanatonemapfrm", ref garbetiaToneMapFrmDefButtonValue, value); } }
+		public static string shanatonemapfrm_okbutton { get { return garbetiaToneMapFrmOkButtonValue; } set { StoreWindowText("shanatonemapfrm", ref garbetiaToneMapFrmOkButtonValue, value); } }
+		public static string shanatonemapfrm_GarbetiaTheme { get { return garbetiaToneMapFrmGarbetiaThemeValue; } set { StoreWindowText("shanatonemapfrm", ref garbetiaToneMapFrmGarbetiaThemeValue, value); } }
 		/// <summary>
 		/// Here the prefix streamfrm_ becomes streamFrm, with no garbetia segment. The single
 		/// letter after the prefix is capitalised as its own word, so aaddButton maps to
 		/// streamFrmAAddButtonValue and vaddButton to streamFrmVAddButtonValue.
 		/// </summary>
-		public static string streamfrm_aaddButton { get { return streamFrmAAddButtonValue; } set { streamFrmAAddButtonValue = value; } }
-		public static string streamfrm_adelButton { get { return streamFrmADelButtonValue; } set { streamFrmADelButtonValue = value; } }
-		public static string streamfrm_agroupBox { get { return streamFrmAGroupBoxValue; } set { streamFrmAGroupBoxValue = value; } }
-		public static string streamfrm_cancelbutton { get { return streamFrmCancelButtonValue; } set { streamFrmCancelButtonValue = value; } }
+		public static string streamfrm_aaddButton { get { return streamFrmAAddButtonValue; } set { StoreWindowText("streamfrm", ref streamFrmAAddButtonValue, value); } }
+		public static string streamfrm_adelButton { get { return streamFrmADelButtonValue; } set { StoreWindowText("streamfrm", ref streamFrmADelButtonValue, value); } }
+		public static string streamfrm_agroupBox { get { return streamFrmAGroupBoxValue; } set { StoreWindowText("streamfrm", ref streamFrmAGroupBoxValue, value); } }
+		public static string streamfrm_cancelbutton { get { return streamFrmCancelButtonValue; } set { StoreWindowText("streamfrm", ref streamFrmCancelButtonValue, value); } }
 		/// <summary>
 		/// cancelbutton and loopcancelbutton are stored separately. Setting one never changes the
 		/// other, and the same holds for the subdelayfrm_ pair below.
 		/// </summary>
-		public static string streamfrm_loopcancelbutton { get { return streamFrmLoopCancelButtonValue; } set { streamFrmLoopCancelButtonValue = value; } }
-		public static string streamfrm_okbutton { get { return streamFrmOkButtonValue; } set { streamFrmOkButtonValue = value; } }
-		public static string streamfrm_GarbetiaTheme { get { return streamFrmGarbetiaThemeValue; } set { streamFrmGarbetiaThemeValue = value; } }
-		public static string streamfrm_vaddButton { get { return streamFrmVAddButtonValue; } set { streamFrmVAddButtonValue = value; } }
-		public static string streamfrm_vdelButton { get { return streamFrmVDelButtonValue; } set { streamFrmVDelButtonValue = value; } }
-		public static string streamfrm_vgroupBox { get { return streamFrmVGroupBoxValue; } set { streamFrmVGroupBoxValue = value; } }
+		public static string streamfrm_loopcancelbutton { get { return streamFrmLoopCancelButtonValue; } set { StoreWindowText("streamfrm", ref streamFrmLoopCancelButtonValue, value); } }
+		public static string streamfrm_okbutton { get { return streamFrmOkButtonValue; } set { StoreWindowText("streamfrm", ref streamFrmOkButtonValue, value); } }
+		public static string streamfrm_GarbetiaTheme { get { return streamFrmGarbetiaThemeValue; } set { StoreWindowText("streamfrm", ref streamFrmGarbetiaThemeValue, value); } }
+		public static string streamfrm_vaddButton { get { return streamFrmVAddButtonValue; } set { StoreWindowText("streamfrm", ref streamFrmVAddButtonValue, value); } }
+		public static string streamfrm_vdelButton { get { return streamFrmVDelButtonValue; } set { StoreWindowText("streamfrm", ref streamFrmVDelButtonValue, value); } }
+		public static string streamfrm_vgroupBox { get { return streamFrmVGroupBoxValue; } set { StoreWindowText("streamfrm", ref streamFrmVGroupBoxValue, value); } }
 		/// <summary>
 		/// subdelayfrm_ maps to fields prefixed subDelayFrm, with the capital D marking the split,
 		/// as in subDelayFrmCancelButtonValue.
 		/// </summary>
-		public static string subdelayfrm_cancelbutton { get { return subDelayFrmCancelButtonValue; } set { subDelayFrmCancelButtonValue = value; } }
-		public static string subdelayfrm_delaylabel { get { return subDelayFrmDelayLabelValue; } set { subDelayFrmDelayLabelValue = value; } }
-		public static string subdelayfrm_loopcancelbutton { get { return subDelayFrmLoopCancelButtonValue; } set { subDelayFrmLoopCancelButtonValue = value; } }
-		public static string subdelayfrm_okbutton { get { return subDelayFrmOkButtonValue; } set { subDelayFrmOkButtonValue = value; } }
+		public static string subdelayfrm_cancelbutton { get { return subDelayFrmCancelButtonValue; } set { StoreWindowText("subdelayfrm", ref subDelayFrmCancelButtonValue, value); } }
+		public static string subdelayfrm_delaylabel { get { return subDelayFrmDelayLabelValue; } set { StoreWindowText("subdelayfrm", ref subDelayFrmDelayLabelValue, value); } }
+		public static string subdelayfrm_loopcancelbutton { get { return subDelayFrmLoopCancelButtonValue; } set { StoreWindowText("subdelayfrm", ref subDelayFrmLoopCancelButtonValue, value); } }
+		public static string subdelayfrm_okbutton { get { return subDelayFrmOkButtonValue; } set { StoreWindowText("subdelayfrm", ref subDelayFrmOkButtonValue, value); } }
 		/// <summary>
 		/// pclasslabel becomes PClassLabel in the field name, subDelayFrmPClassLabelValue,
 		/// capitalising both the leading p and the c.
 		/// </summary>
-		public static string subdelayfrm_pclasslabel { get { return subDelayFrmPClassLabelValue; } set { subDelayFrmPClassLabelValue = value; } }
-		public static string subdelayfrm_GarbetiaTheme { get { return subDelayFrmGarbetiaThemeValue; } set { subDelayFrmGarbetiaThemeValue = value; } }
+		public static string subdelayfrm_pclasslabel { get { return subDelayFrmPClassLabelValue; } set { StoreWindowText("subdelayfrm", ref subDelayFrmPClassLabelValue, value); } }
+		public static string subdelayfrm_GarbetiaTheme { get { return subDelayFrmGarbetiaThemeValue; } set { StoreWindowText("subdelayfrm", ref subDelayFrmGarbetiaThemeValue, value); } }
 		/// <summary>
 		/// The subtitle_ properties are listed in alphabetical order of their lowercase names. Each
 		/// maps to subtitle plus the suffix in PascalCase plus Value, for example
